A seal takes its text colour from a Foreground piece in the wrapped visual's name, written as four three-digit fields. A piece that is too short, holds letters among the fields or has a field above 255 is ignored, but one that is too long is accepted and its tail silently dropped. An extra digit can therefore shift the fields and give the text a colour nobody wrote. Any Foreground piece that is not exactly twelve digits, with every field at most 255, should be ignored and leave the colour as it was. Well-formed names must keep their colours.

The loop goes through the pieces of the wrapped visual's name, and for each one that starts with Foreground it cuts off the ten-character prefix and reads four substrings of three characters, at offsets 0, 3, 6 and 9. Each goes through byte.Parse, and the four values become alpha, red, green and blue. Nothing ever looks past offset 11 of the remaining text, so whatever stands there has no influence on the outcome.

That contradicts the comment directly above the try block, which says that a piece holding non-digits throws and is skipped. It is true only when the non-digit falls within the first twelve characters. Rejection today is a side effect: Substring throws when the text runs out, and byte.Parse throws on a letter or on a value over 255. No call throws because there is too much text, so the overlong case is the one malformed shape that gets through.

The harmless version of this is Foreground255000128064x. The present code reads 255, 000, 128 and 064, never sees the x, and sets a brush of A=255, R=0, G=128, B=64. The harmful version is a slipped digit. Suppose someone means 255, 000, 012, 064 and types one zero too many, giving Foreground2550000012064. The present code reads 255, 000, 001 and 206 and drops the final 4, so the text turns a strong blue instead of a very dark blue. Nothing hints that the name is wrong.

Under the new rule both names fail before any field is read. The prefix is 10 characters and the fields take 12, so a valid piece is exactly 22 characters long, and both of these are 23. Foreground is then left alone. The correct Foreground255000128064 is 22 characters, each field parses, and it produces the same four bytes as before.

The smallest repair would be a length test inside the existing try block. I prefer not to stop there, because the acceptance rule would still be spread between one explicit check and several exceptions caught by a bare catch, and that arrangement is how the gap went unnoticed. A single private method that answers whether a piece is a well-formed colour puts the whole rule in one place, and the constructor only has to apply the result. A regular expression could check the shape, but it would still need a separate range check for 255, so it gains little.

With the check made explicit, the try and the empty catch have no work left. The length is confirmed before any Substring call, so those cannot run off the end, and byte.TryParse reports a letter or a value such as 300 by returning false. The catch also covers the assignment to Foreground today. I don't expect assigning a fresh SolidColorBrush to throw, and if it ever did, hiding that behind a rule about malformed names would be wrong.

I pass NumberStyles.None and the invariant culture to the parse, so that a field is three digits and nothing else, with no sign or blank allowed. That needs the System.Globalization namespace. An element name should not be able to hold a sign or a blank in the first place, so this mostly makes the code say what the rule means. For the same reason the prefix comparison becomes ordinal: it is a fixed marker in an encoded name, not text for a reader. It stays case-sensitive.

The order of pieces matters too. A later valid piece overrides an earlier one, and that stays, since the loop still assigns on every success. What changes is that an overlong later piece no longer counts as valid. For Seal_Foreground255000128064_Foreground2550000012064 the present code finishes on the second, misread colour; afterwards the first one stands. A name whose only Foreground piece is overlong leaves the seal with whatever foreground it would have had without it.

This does have an effect outside the class. The editor's touch-up code builds seals by passing an element to this constructor, and it goes on doing so with no change in signature. Any existing seal whose name happens to carry extra characters after the twelve digits will lose its colour, which is the intended result, but the names of the seals in use probably deserve a quick look for that.

Tests should construct the element with named visuals and look at Foreground. The exact name must give 255, 0, 128, 64. A trailing letter, a trailing digit, a missing digit, a letter inside a field and a field of 300 must each leave the value that an unnamed visual gives. I would add the two-piece name with the overlong piece last, expecting the first colour, and another with two valid pieces, expecting the second. Values of 000 and 255 in a field are worth covering as the ends of the permitted range.

@@ -3,6 +3,7 @@
  * editor to select it when clicked; named text parts are looked up inside the wrapped child.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows;
@@ -12,6 +13,12 @@
 {
     public partial class TextSealElement : PixElement
     {
+        // An encoded colour is the prefix followed by the A, R, G and B fields, each written with
+        // leading zeros, and nothing after them.
+        private const string ForegroundPrefix = "Foreground";
+        private const int ColorFieldCount = 4;
+        private const int ColorFieldLength = 3;
+
         /// <summary>
         /// Null when the wrapped child is not a FrameworkElement or has no element named Text1 in
         /// its scope; Text2 and Text3 work the same way.
@@ -31,6 +38,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Wraps s and applies the text colour encoded in its name, if there is a well-formed one;
+        /// a malformed colour is ignored.
+        /// </summary>
         public TextSealElement(UIElement s)
         {
             InitializeComponent();
@@ -47,21 +58,44 @@
                     // later valid Foreground piece overrides an earlier one.
                     foreach (string namePart in n.Split('_'))
                     {
-                        // A piece that is too short, holds non-digits or has a field above 255
-                        // throws and is skipped, leaving Foreground unchanged.
-                        try
+                        // A piece that is too short or too long, holds non-digits or has a field
+                        // above 255 is skipped, leaving Foreground unchanged.
+                        System.Windows.Media.Color c;
+                        if (TryParseForeground(namePart, out c))
                         {
-                            if (namePart.StartsWith("Foreground"))
-                            {
-                                string colorStr = namePart.Substring(10);
-                                System.Windows.Media.Color c = System.Windows.Media.Color.FromArgb(byte.Parse(colorStr.Substring(0, 3)), byte.Parse(colorStr.Substring(3, 3)), byte.Parse(colorStr.Substring(6, 3)), byte.Parse(colorStr.Substring(9, 3)));
-                                this.Foreground = new SolidColorBrush(c);
-                            }
+                            this.Foreground = new SolidColorBrush(c);
                         }
-                        catch { }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True only for the prefix followed by exactly four three-digit fields, each at most 255;
+        /// otherwise c is left at its default value.
+        /// </summary>
+        private static bool TryParseForeground(string namePart, out System.Windows.Media.Color c)
+        {
+            c = new System.Windows.Media.Color();
+            if (!namePart.StartsWith(ForegroundPrefix, StringComparison.Ordinal)
+                || namePart.Length != ForegroundPrefix.Length + ColorFieldCount * ColorFieldLength)
+            {
+                return false;
+            }
+
+            byte[] fields = new byte[ColorFieldCount];
+            for (int i = 0; i < ColorFieldCount; i++)
+            {
+                string field = namePart.Substring(ForegroundPrefix.Length + i * ColorFieldLength, ColorFieldLength);
+                // NumberStyles.None takes digits only: no sign and no surrounding blanks.
+                if (!byte.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+                {
+                    return false;
+                }
+            }
+
+            c = System.Windows.Media.Color.FromArgb(fields[0], fields[1], fields[2], fields[3]);
+            return true;
         }
 
         private void TextSeal_KeyDown(object sender, KeyEventArgs e)
